The fill type command carries a line spacing and an angle after the type number, but we read only the number. Every hatched rectangle of a given type therefore gets the same pattern, however the plot asked for it, and areas meant to be told apart look alike. For types 3 and 4, a positive spacing should give evenly spaced lines in the current pen at the requested angle, aligned to the plot origin, with whatever lies beneath still showing through. Fills without a positive spacing, other types, ignored colours and extremely dense hatches should look as they do now.

FillType today sets the fill to solid, and if there is an argument it takes one number, casts it to int and stores it in _fill. It then rebuilds the brush. Nothing in the method reads a second or third value, so a command with type 3, spacing 10 and angle 45 leaves exactly the same state as a bare type 3. The rest of the arguments are dropped without any sign that something was lost.

The drawing side has no way to make up for that. FillRectAbs and FillRectRel both work out a rectangle, check that its width and height are above zero, and hand it to FillRectangle with FillBrush. According to the comment on the fill constants, type 3 becomes a horizontal hatch and type 4 a cross hatch. Those are the stock library patterns, which have a fixed pitch and a fixed set of directions, so neither the spacing nor an arbitrary angle can be expressed through them.

That rules out the smallest idea, which is picking a different HatchStyle from the angle. It would cover a few directions, round every other angle to the nearest one, and still ignore the spacing. A texture brush with a rotated tile has similar trouble: the tile is a bitmap, so line quality depends on the output resolution, and odd angles do not tile cleanly. A plotter fills an area by ruling lines with the pen, and doing the same here gives the right pitch at any scale.

I therefore keep two more values beside _fill, the spacing and the angle, and send both rectangle commands through one shared method that decides between ruling and the brush. Zero spacing means that no usable spacing was given. In that case the brush draws exactly as it does now, so a plot that sends only a type number is unaffected. Reset has to clear both values along with the fill type, otherwise a default command would leave a stale spacing behind for a later fill.

The spacing is a distance in the same coordinates the rectangles use, because the file passes plot values to the drawing calls without converting them apart from negating Y. That means no unit conversion is needed: a spacing of 10 is a tenth of the width of a rectangle 100 wide. The angle is in degrees, counter-clockwise in plot terms. Since Y is flipped on screen, the direction vector is the cosine and the negated sine, so 45 degrees rises to the right as it would on paper.

Take a current position at the origin, fill type 3, spacing 10, angle 0 and an absolute corner of (100,50). ToRectAbs gives x 0, y -50, width 100 and height 50. Under the present lines this rectangle gets the stock horizontal pattern. Under the new lines the offsets along the normal run from -50 to 0, the first index is -5 and the last is 0, and six horizontal lines are ruled at y -50, -40, -30, -20, -10 and 0, each from x 0 to x 100.

With angle 90 the same rectangle gets eleven vertical lines, from x 0 to x 100 in steps of 10, and today it would look no different from angle 0. Type 4 rules both sets, because the second pass adds 90 degrees to the angle, which makes seventeen lines in total. These counts include the lines that fall on the edges. I round the sine and cosine to twelve digits so that a right angle gives an exact zero; otherwise the tiny residue of the cosine of 90 degrees could push an edge line just outside the range.

Offsets are counted from the plot origin and not from the corner of each rectangle. Two adjoining rectangles with the same fill then share one continuous set of lines, whereas counting from the corner would produce a visible jump at the seam. The price is that a small rectangle may hold no line at all if it sits between two multiples of the spacing. That is what a coarse ruling means, and I prefer it to inventing a line that does not fit the grid.

For trimming the lines I considered setting a clip region on the Graphics and drawing overlong lines. It would be shorter, but it changes state that has to be saved and restored, and a dashed pen would begin its pattern somewhere outside the rectangle. Computing the two end points is little more work: each axis narrows the stretch of the line that lies inside, and a line parallel to an axis is either inside that range or not drawn. A line that only touches a corner has no length and is skipped.

Ruling uses the current pen, so the colour and any dash pattern on it apply to the hatch, as they do to the other outlines drawn with Pen. It also leaves the gaps untouched. A pattern brush paints both its colours, so it covers what lies beneath, while ruled lines let earlier drawing show through. That is a visible difference for plots that give a spacing, and it is the behaviour one expects from a pen on paper.

A very small spacing on a large rectangle could ask for an enormous number of lines. The extent across the lines can never exceed width plus height, so comparing that sum divided by the spacing with a limit of 2000 is a cheap and safe test. Above the limit the brush takes over as it does now. For the 100 by 50 rectangle the sum is 150, so a spacing of 0.1 gives about 1500 and is ruled, while 0.05 gives about 3000 and falls back to the pattern.

When colours are ignored I leave the brush in charge. The brush built in that mode is probably plain white, and ruling black lines there would alter output that someone has chosen deliberately through a setting. Types above 4 also stay with the brush, because a further number after those types need not mean a line distance. A negative or unparsable spacing is treated as zero, and an unparsable angle as 0 degrees.

Slanted hatches produce very short pieces near the corners, and GDI+ can throw on tiny lines drawn with a dashed pen. I do not want one such piece to stop a whole page, so each line is drawn inside a try block and a failure is logged with its end points, after which the loop goes on. The loop runs on an integer count derived from the first and last index, so large coordinates cannot stall it.

A test should pin the line positions for angles 0 and 90 on the 100 by 50 rectangle, the doubled set for type 4, and a 45 degree case that checks the slope goes up to the right. It should also confirm that type 3 without a spacing, type 3 with spacing 0, a solid fill and a hatch above the limit all still go through FillRectangle. One more case is worth having: a spacing followed by a bare fill type command, which must clear the old values. The commands keep their signatures, so the token code that calls parser.FillType(), parser.FillRectAbs(g) and parser.FillRectRel(g) needs no change.

@@ -40,10 +40,16 @@
 		/// <summary>
 		/// UpdateBrush maps fill type 3 to a horizontal hatch, 4 to a cross hatch and anything
 		/// above 4 to a diagonal hatch. Every other value, including 1, 2, 0 and negatives, fills
-		/// solid in the pen's colour.
+		/// solid in the pen's colour. When types 3 and 4 come with a line spacing, FillArea rules
+		/// the lines with the pen instead of using that brush.
 		/// </summary>
 		private const int FILL_SHADING2 = 3;
 		private const int FILL_SHADING3 = 4;
+		/// <summary>
+		/// FillArea goes back to the brush when width plus height, divided by the line spacing,
+		/// exceeds this number. It keeps a tiny spacing from producing an endless hatch.
+		/// </summary>
+		private const int MAX_HATCH_LINES = 2000;
 
 		// Linetype and dash patterns
 		private static readonly float [] [] DASH = {
@@ -115,6 +121,16 @@
 		/// Raw fill type as given. It is only classified when UpdateBrush runs.
 		/// </summary>
 		private int _fill;
+		/// <summary>
+		/// Distance between hatch lines in plot units, or 0 if the fill type came without a usable
+		/// spacing.
+		/// </summary>
+		private float _fillSpacing;
+		/// <summary>
+		/// Direction of the hatch lines in degrees, counter-clockwise in plot terms. It only
+		/// matters together with a spacing.
+		/// </summary>
+		private float _fillAngle;
 
 		// Absolute/Relative Plotting
 		private bool _down;
@@ -238,6 +254,8 @@
 			_brush = BRUSHES[_pnr];
 			_dash = null;
 			_fill = FILL_SOLID;
+			_fillSpacing = 0;
+			_fillAngle = 0;
 
 			_down=false;
 			_relative = false;
@@ -533,7 +551,8 @@
 		}
 
 		/// <summary>
-		/// Same geometry as RectAbs, but filled with the brush from the last SelectPen or FillType.
+		/// Same geometry as RectAbs, but filled according to the last FillType: with the brush, or
+		/// with hatch lines in the current pen.
 		/// </summary>
 		public void FillRectAbs(Graphics g) 
 		{
@@ -541,7 +560,7 @@
 			if (pt.X > Single.MinValue && pt.Y > Single.MinValue) {
 				RectangleF rc = ToRectAbs(pt);
 				if (rc.Width > 0 && rc.Height > 0) {
-					g.FillRectangle(FillBrush, rc);
+					FillArea(g, rc);
 				}
 			}
 		}
@@ -552,9 +571,86 @@
 			if (pt.X > Single.MinValue && pt.Y > Single.MinValue) {
 				RectangleF rc = ToRectRel(pt);
 				if (rc.Width > 0 && rc.Height > 0) {
-					g.FillRectangle(FillBrush, rc);
-				}
-			}
+					FillArea(g, rc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rules fill types 3 and 4 with the current pen if a spacing was given. All other fills,
+		/// hatches that are too dense, and every fill while colours are ignored use the brush.
+		/// </summary>
+		private void FillArea(Graphics g, RectangleF rc)
+		{
+			bool ruled = !_ignoreCol && _fillSpacing > 0
+				&& (_fill == FILL_SHADING2 || _fill == FILL_SHADING3);
+
+			// Width plus height is an upper bound for the extent across the lines at any angle.
+			if (ruled && (rc.Width + rc.Height) / _fillSpacing <= MAX_HATCH_LINES) {
+				DrawHatch(g, rc, _fillAngle);
+				if (_fill == FILL_SHADING3) {
+					DrawHatch(g, rc, _fillAngle + 90);
+				}
+			} else {
+				g.FillRectangle(FillBrush, rc);
+			}
+		}
+
+		/// <summary>
+		/// Draws one set of parallel lines, trimmed to the rectangle. The lines lie at multiples of
+		/// _fillSpacing from the plot origin, so the hatches of adjoining rectangles line up. For
+		/// example, spacing 10 and angle 0 on x 0, y -50, width 100, height 50 give six lines.
+		/// </summary>
+		private void DrawHatch(Graphics g, RectangleF rc, float angle)
+		{
+			// Rounded so that right angles give exact zeros. Y is flipped, hence the minus sign.
+			double rad = angle * Math.PI / 180;
+			double dx = Math.Round(Math.Cos(rad), 12);
+			double dy = -Math.Round(Math.Sin(rad), 12);
+			// The normal, along which the lines are spaced.
+			double nx = -dy;
+			double ny = dx;
+
+			double mid = (rc.X + rc.Width / 2) * nx + (rc.Y + rc.Height / 2) * ny;
+			double half = (rc.Width * Math.Abs(nx) + rc.Height * Math.Abs(ny)) / 2;
+			double first = Math.Ceiling((mid - half) / _fillSpacing);
+			int count = (int)(Math.Floor((mid + half) / _fillSpacing) - first);
+
+			for (int i = 0; i <= count; i++) {
+				double offset = (first + i) * _fillSpacing;
+				double x = nx * offset;
+				double y = ny * offset;
+				double from = double.NegativeInfinity;
+				double to = double.PositiveInfinity;
+				if (ClipSpan(x, dx, rc.Left, rc.Right, ref from, ref to)
+					&& ClipSpan(y, dy, rc.Top, rc.Bottom, ref from, ref to)) {
+					float x0 = (float)(x + from * dx);
+					float y0 = (float)(y + from * dy);
+					float x1 = (float)(x + to * dx);
+					float y1 = (float)(y + to * dy);
+					try {
+						g.DrawLine(Pen, x0, y0, x1, y1);
+					} catch(Exception ex) {
+						Services.Logger.LogError(this, "DrawHatch", "Draw Line ("+FD(x0)+";"+FD(y0)+") -> ("+FD(x1)+";"+FD(y1)+")", ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows the range from..to of a line p + t * d to the part between lo and hi on one axis.
+		/// Returns false if nothing of the line is left.
+		/// </summary>
+		private static bool ClipSpan(double p, double d, double lo, double hi, ref double from, ref double to)
+		{
+			if (d == 0) {
+				return p >= lo && p <= hi;
+			}
+			double a = (lo - p) / d;
+			double b = (hi - p) / d;
+			from = Math.Max(from, Math.Min(a, b));
+			to = Math.Min(to, Math.Max(a, b));
+			return from < to;
 		}
 
 		/// <summary>
@@ -686,12 +782,25 @@
 
 		/// <summary>
 		/// A missing argument means solid fill. The brush is rebuilt with the current pen colour.
+		/// The type may be followed by a line spacing and an angle in degrees. A spacing that is
+		/// missing, unparsable or not positive counts as 0, and so does an unusable angle. Neither
+		/// value carries over from an earlier command.
 		/// </summary>
 		public void FillType() 
 		{
 			_fill = FILL_SOLID;
+			_fillSpacing = 0;
+			_fillAngle = 0;
 			if (_scanner.HasMoreArgs) {
 				_fill = (int)_scanner.NextReal;
+				float spacing = _scanner.NextReal;
+				float angle = _scanner.NextReal;
+				if (spacing > 0) {
+					_fillSpacing = spacing;
+				}
+				if (angle > Single.MinValue) {
+					_fillAngle = angle;
+				}
 			}
 			UpdateBrush();
 		}
